Summoning the two wolf spirits again before the previous pair has run out simply adds two more wolves. Nothing ties one summon to the next. Repeated summons can therefore fill the field with four, six or more tamed spirits following the same she-wolf, each with several times a wolf's health and raised resistances. That goes far beyond "two spirits" as the feature is described.

A new summon should replace the pair that is already there. The old spirits should leave with their usual departure effect. Other players' spirits and the lifetime of a lone pair should be left alone.

Today `EspritsLouve.Invoquer` spawns two wolves next to the player, one on each side. It stamps each wolf's network record with a level, an end time `fin` (the current network time plus `Duree`, in milliseconds) and the mistress's player ID. It tames the wolf, sets its follow target and adds `EspritLouve`. Each spirit's `Update` runs twice a second on the owning peer. That peer restores the recorded health, finds the mistress again if the follow target was lost, and compares the network time with `CleFin`. Once the time has passed `fin`, it plays the departure effect and destroys the wolf through `ZNetScene`.

Nowhere does any of this look at other spirits. `Invoquer` does not check whether the mistress already has spirits out. A spirit's `Update` only knows its own end time. If a player summons at network time 100 s, that pair gets `fin` = 130000. A second summon at 112 s gives a new pair `fin` = 142000. Between 112 s and 130 s four spirits follow her, and the count grows with every further summon inside the window. Because `Vie` gives each spirit four to eight times a wolf's base health, the stacking is not just cosmetic.

What I want is one pair per mistress: the latest summon wins. The records already hold everything needed. `CleMaitresse` says whose spirit a wolf is. `CleFin` says when its summon ends. Every summon lasts the same `Duree`, so a larger `fin` among spirits of the same mistress means a later summon. Both wolves of one pair are stamped with the very same `fin` value, because `fin` is computed once before the loop. They can never mistake each other for a successor. So I need no new key in the record, and the stored format stays exactly as it is. That matters, because the tests and the range logic elsewhere read these same keys, and spirits saved in a world must keep working.

Where should the replacement happen? The obvious place is `Invoquer` itself: before spawning, find the mistress's loaded spirits and send them away. The catch is ownership. Only the owner of a wolf's network object may change or destroy it, and `Update` already bails out with `if (!nview.IsOwner()) return;`. The summoner usually owns the spirits it created, but ownership can move to another peer. So the summoner alone cannot be trusted to dismiss every old spirit.

I therefore split the work. Each spirit's owner checks, on its usual half-second tick, whether a younger spirit of the same mistress is loaded. If one is, the spirit departs. That covers every case regardless of who owns what, because each owner decides for its own wolves. It also needs no new network message, so no new protocol is introduced. On top of that, `Invoquer` calls a small dismissal routine before spawning. That routine makes the spirits this peer owns leave right away, so in the common case the old pair vanishes at the moment the new one appears rather than up to half a second later.

The check goes into `EspritsLouve` as `EstReleve(Character)`. It reads the spirit's own record. If no mistress is recorded (ID 0), it answers false, since there is nothing to compare with and such a wolf should keep its old timed behaviour. Otherwise it walks `Character.GetAllCharacters()` and skips itself, dead characters and anything `EstEsprit` rejects. It answers true as soon as another spirit has the same mistress and a strictly larger `CleFin`. `EstEsprit` has already confirmed that the other wolf's view is valid, so reading its record there is safe. The test is strict: equal end times, as within one pair, never count.

For the dismissal routine, `Congedier(Player)`, I iterate over a copy of the character list via `ToList()`, since `System.Linq` is already imported. Departing destroys objects, and I do not want to depend on whether that touches the live list during the loop. The routine keeps only living spirits whose recorded mistress matches `joueur.GetPlayerID()` and whose view this peer owns, then asks their `EspritLouve` to leave. It runs after the existing guard on the prefab and `ZNet.instance`, so a failed summon never dismisses the current pair. It also runs before the spawn loop, so the new wolves are not yet among the characters it sees.

Both paths should end the same way, so the departure moves out of `Update` into a public `Partir()` method. It keeps the same effect choice: the local she-wolf's `EspritDisparait` spell if the local player is a louve, otherwise `vfx_odin_despawn` in the spirit's colour. It also keeps the `parti` flag set before `ZNetScene.instance.Destroy`. `Partir` first returns if the spirit has already departed, or if its view is missing, invalid or not owned. That guard matters for a spirit loaded in the same frame as the summon, whose `Start` has not yet assigned `nview`. Such a spirit is simply left to its own next tick, where `EstReleve` will see the new pair. A second call after departure does nothing, so the timed path and the relieved path cannot both fire.

In `Update`, the relief check comes after health restoration and follow-target recovery and before the end-time test. Either condition leads to `Partir()`. When neither holds, the tick does exactly what it does now. `loup` can be null if the wolf has no `Character`; `EstReleve` treats a null argument as "not relieved", so that case keeps the current behaviour.

Taking the example again, with summons at 100 s and 112 s. At 112 s the summoner, which probably still owns the first pair, dismisses both wolves with the departure effect and then spawns the new pair with `fin` 142000. If another peer had taken ownership of one old wolf, that wolf's owner sees on its next tick a loaded spirit with the same mistress and `fin` 142000 > 130000, and sends it off. From then on only two spirits remain, and they leave at 142 s as before. A single summon with nothing before it behaves exactly as today: no other spirit of that mistress exists, `EstReleve` is false, and the pair leaves at its own `fin`.

Other players are unaffected, because the comparison is per mistress ID. Two she-wolves summoning near each other keep their own pairs. A successor that is not loaded on the owner's peer, for example far outside its zone, cannot be seen, and the old spirit then lives out its time. That is acceptable and no worse than today. Dead spirits are ignored in both scans, so a slain younger spirit does not keep chasing older ones away after the fact. The sibling in the same pair still has the larger `fin` and is alive, though, so the old pair still yields to it.

Scanning all characters costs one pass per owned spirit twice a second. With at most a handful of spirits around, that is negligible next to what the AI already does. I considered keeping a static registry of spirits instead. But a registry would have to be kept in step with loading, unloading and ownership changes, while `GetAllCharacters` already reflects exactly what is loaded.

The comments describing the spirits need adjusting: the summon class should say a new invocation replaces the previous pair, and the spirit class should say it also leaves when relieved, not only when its time is up. The callers keep working as they do. `Invoquer` keeps its signature, `EstEsprit` and the public keys are untouched, and the range code that excludes spirits is unchanged.

A test should create two spirits with the same `CleMaitresse` and `fin` 130000 plus a third with `fin` 142000. It should then assert that `EstReleve` is true for the first two and false for the third. It should also check that two spirits with equal `fin` are not relieved by each other, that a spirit with `CleMaitresse` 0 is never relieved, and that a younger spirit of a different mistress relieves nothing.

@@ -340,6 +340,7 @@
     // DEUX ESPRITS
     //
     // Deux loups-esprits, apprivoisés pour trente secondes, qui suivent la louve.
+    // Une nouvelle invocation renvoie la paire précédente : jamais plus de deux esprits par louve.
     public static class EspritsLouve
     {
         public static readonly int CleNiveau = "louve_esprit".GetStableHashCode();
@@ -357,6 +358,9 @@
             GameObject prefab = ZNetScene.instance != null ? ZNetScene.instance.GetPrefab("Wolf") : null;
             // Without the wolf prefab or a network session nothing is summoned.
             if (prefab == null || ZNet.instance == null) return;
+
+            // La paire précédente laisse sa place à la nouvelle.
+            Congedier(joueur);
 
             // Ils repartent au bout de trente secondes.
             long fin = (long)((ZNet.instance.GetTimeSeconds() + Duree) * 1000);
@@ -419,6 +423,52 @@
             return z != null && z.GetInt(CleNiveau, 0) > 0;
         }
 
+        // La maîtresse d'un esprit, telle que gardée dans sa fiche ; 0 si elle n'y est pas.
+        private static long Maitresse(Component c)
+        {
+            var nview = c != null ? c.GetComponent<ZNetView>() : null;
+            ZDO z = nview != null && nview.IsValid() ? nview.GetZDO() : null;
+            return z != null ? z.GetLong(CleMaitresse, 0L) : 0L;
+        }
+
+        // Un esprit est relevé dès qu'un esprit plus jeune de la même maîtresse est là :
+        // d'une invocation à l'autre, seule la dernière paire reste.
+        public static bool EstReleve(Character esprit)
+        {
+            var nview = esprit != null ? esprit.GetComponent<ZNetView>() : null;
+            ZDO z = nview != null && nview.IsValid() ? nview.GetZDO() : null;
+            if (z == null) return false;
+            long maitresse = z.GetLong(CleMaitresse, 0L);
+            // Without a recorded mistress there is nothing to compare against.
+            if (maitresse == 0L) return false;
+            // Every summon lasts the same Duree, so a later end time means a later summon; the two
+            // spirits of one pair share the same end time and never relieve each other.
+            long fin = z.GetLong(CleFin, 0L);
+            foreach (Character autre in Character.GetAllCharacters())
+            {
+                if (autre == esprit || autre.IsDead() || !EstEsprit(autre)) continue;
+                // EstEsprit has already checked that this view is valid.
+                ZDO za = autre.GetComponent<ZNetView>().GetZDO();
+                if (za.GetLong(CleMaitresse, 0L) == maitresse && za.GetLong(CleFin, 0L) > fin) return true;
+            }
+            return false;
+        }
+
+        // Renvoie sur-le-champ les esprits de la louve que ce pair tient lui-même ; les autres
+        // partent au prochain tour de leur propriétaire, qui voit la nouvelle paire.
+        public static void Congedier(Player joueur)
+        {
+            long id = joueur.GetPlayerID();
+            // Copied first, since a departure destroys the wolf.
+            foreach (Character c in Character.GetAllCharacters().ToList())
+            {
+                if (c == null || c.IsDead() || !EstEsprit(c) || Maitresse(c) != id) continue;
+                // Only the owner may send a spirit away.
+                if (!c.GetComponent<ZNetView>().IsOwner()) continue;
+                c.GetComponent<EspritLouve>()?.Partir();
+            }
+        }
+
         // 1) Un esprit chargé de nouveau reprend son allure.
         [HarmonyPatch(typeof(Character), "Start")]
         public static class Esprit_Allure_Patch
@@ -453,7 +503,8 @@
 
     // UN LOUP-ESPRIT
     //
-    // Pelage sombre et lueur à la couleur de la louve ; il résiste aux coups et repart à la fin de son temps.
+    // Pelage sombre et lueur à la couleur de la louve ; il résiste aux coups et repart à la fin de son temps,
+    // ou plus tôt si une nouvelle paire de sa maîtresse le relève.
     // Sa vie est décidée d'avance et gardée dans sa fiche.
     public class EspritLouve : MonoBehaviour
     {
@@ -573,8 +624,20 @@
                 if (maitresse != null) ia.SetFollowTarget(maitresse.gameObject);
             }
 
+            // Une paire plus jeune de la même maîtresse est là : il lui laisse sa place.
+            if (EspritsLouve.EstReleve(loup)) { Partir(); return; }
+
             // Son temps n'est pas fini.
             if (ZNet.instance.GetTimeSeconds() * 1000 < z.GetLong(EspritsLouve.CleFin, 0L)) return;
+
+            Partir();
+        }
+
+        // Le départ : un éclat à sa place, puis il quitte le monde pour tous les pairs.
+        // Seul son propriétaire le fait partir ; un second appel ne fait rien.
+        public void Partir()
+        {
+            if (parti || nview == null || !nview.IsValid() || !nview.IsOwner()) return;
 
             // Set before destroying so no later tick repeats the departure.
             parti = true;
